The faction tooltip picks "strong against" as the highest strength modifier and "weak against" as the lowest, even when that value sits on the wrong side of neutral. A faction at a disadvantage against everyone is still shown as strong against someone. A faction with a single modifier shows the same faction in both rows. A faction with no modifiers, or with a modifier whose id is not in the faction list, throws instead of showing. The tooltip should only claim real advantages and disadvantages, and hide a row that has nothing honest to show.

Right now `Init` finds both matchups with an `Aggregate` over `faction.FactionStrengthModifiers`. The result goes into a `FirstOrDefault` lookup against `ServiceLocator.Get<IDataService>().Factions`. For strong it keeps the pair with the larger value, and for weak the pair with the smaller value. Both flags and both labels are then filled in unconditionally from the faction that comes back. Nothing checks whether the chosen modifier means an advantage at all. Nothing checks whether the lookup found a faction.

That raises three separate problems, and all of them come from the same shortcut of taking the extreme value blindly. First, "highest" is not "strong". With modifiers {A:0.8, B:0.9}, the current code says the faction is strong against B, although 0.9 is probably a disadvantage. Second, with a single modifier such as {A:1.1}, both aggregates return A, so the tooltip says the faction is both strong and weak against A. Third, the failure cases. `Aggregate` with no seed throws on an empty sequence, so a faction with no modifiers makes `Init` throw. A modifier id missing from the faction list makes `FirstOrDefault` return null, and then `strongAgainst.LargeIconName` throws a null reference. In both failure cases the exception leaves `Init` before `SetActive(true)` and before `_isShowing = true` in `Show`. So hovering such a faction simply shows nothing.

The existing comment's example {A:1.2, B:0.8, C:1.2} brackets 1.0. That and the word "modifier" suggest that 1.0 is the neutral point, where neither side has an edge. That is an inference, so I name it as a constant with a comment rather than scattering a magic 1.0 through the logic. A strong matchup must have a value strictly above it, and a weak one strictly below it. A modifier of exactly 1.0 qualifies for neither row. This rule also fixes the single-modifier case for free, because one value can no longer satisfy both sides.

I also want to keep the documented tie behaviour. `(l.Value > r.Value) ? l : r` returns `r` on equality, so the later pair wins. The weak aggregate does the same with `<`. In a hand-written loop I get the same result by replacing the best candidate when the new value is `>=` the current best for strong, or `<=` for weak. I only start comparing once a first qualifying candidate exists. For the comment's example this still yields C as strong (the later of the two 1.2 entries) and B as weak. So that example stays true and I can keep it in the comment, next to a new example for the neutral case.

For the missing-id case I have two options. I can pick the extreme first and then give up if its id is unknown. Or I can consider only modifiers whose id resolves to a known faction. The second is better for users. With {X:1.5, A:1.2} where X is not in the data service's list, giving up would hide the strong row even though A is a perfectly good answer. So the selection loop resolves each key to a `Faction` with the same `FirstOrDefault` match the current code uses, skips the key when nothing matches, and returns the best resolved faction or null. I read `Factions` once into a local `IEnumerable<Faction>` instead of calling `ServiceLocator.Get` twice. The existing LINQ use proves it enumerates as `Faction`. A null modifier collection or a null faction list also returns null, which ends up as a hidden row.

I considered a smaller fix: keep the two `Aggregate` expressions, seed them, and add null checks afterwards. That would stop the exceptions. It would still claim "strong against B" at 0.9 and still show the same faction in both rows. Those are the visible inaccuracies the tooltip exists to avoid. Filtering before aggregating with LINQ was also possible. But the tie rule, the neutral threshold and the unknown-id skip together read more clearly as one explicit loop with a `strongest` flag than as two chained queries with duplicated predicates.

The row update becomes a small static helper. It takes the flag sprite, the label, the chosen faction and the localization key. When the faction is null, it deactivates both the flag's and the label's game objects and returns. Otherwise it activates both and writes the same `spriteName` and the same `string.Format(Localization.GetString(key), Localization.GetString(matchup.Localization.Name))` text as today. The keys stay "UI_Faction_Tooltip_Strong" and "UI_Faction_Tooltip_Weak", so localized strings and what a normal faction displays do not change.

Activating explicitly in the non-null case matters because this component is reused. A faction with no strong matchup hides that row. The next faction shown through the same instance must bring the row back. If the helper only ever hid rows, the tooltip would stay broken after the first neutral faction.

Worked through, the new rules give these results. {A:1.2, B:0.8, C:1.2} gives strong C and weak B, both rows visible, exactly as today. {A:0.8, B:0.9} gives a hidden strong row and weak A, where today it says strong B and weak A. {A:1.1} gives strong A with the weak row hidden, where today it says A twice. An empty modifier set hides both rows and the title and flag still appear, where today `Show` throws. {X:1.5, A:1.2} with X unknown gives strong A, where today it throws a null reference.

Callers are unaffected in signature. `FactionTooltipable` calls `Show(_faction, tooltipInfo.Position)`, `Hide()`, and reads `Root`. None of those change, and `UpdatePosition` still runs after `Init` with the same frame sprite. What a caller does notice is that `Show` now succeeds for factions it used to throw on, and that the tooltip may appear with one or both matchup rows hidden. The header comment at the top of the class describes what the rows mean, so it needs a sentence about the neutral threshold and hidden rows. The inline comment in `Init` gets the new example.

Hiding a row may leave a gap in the frame, depending on how the prefab lays out its children. Resizing the frame or background would mean guessing at that layout, so I leave the frame alone. The widgets themselves are simply not drawn when inactive. The `_title`, `_flag` and positioning logic stay as they are.

`System.Collections.Generic` and `System.Linq` are already imported, which covers `IEnumerable<Faction>`, `KeyValuePair<string, double>` and `FirstOrDefault`. The lambda inside the loop captures the loop variable. `FirstOrDefault` runs it immediately, though, so the older foreach capture semantics cannot bite.

A test should pin down several things. It should check the tie rule on the documented example. It should check that a value equal to the neutral point lands in neither row, and that all-below and all-above sets hide the strong and the weak row respectively. It should check that an empty or null modifier set shows the tooltip with both rows hidden, and that an unknown id is skipped in favour of the next best known faction. Finally, it should check that showing a neutral faction and then a normal one leaves both rows active again.

@@ -1,8 +1,10 @@
 /*
  * Tooltip that shows a faction's title and flag, plus the factions it is strongest and weakest
  * against. Both come from the faction's strength modifiers, matched by id against the data
- * service's faction list. The two-argument Show also places the tooltip from a position in
- * normalized coordinates, keeping the frame inside the root panel.
+ * service's faction list. Only a modifier above neutral counts as strong and only one below
+ * neutral as weak; ids missing from the list are skipped, and a row with no such faction is
+ * hidden. The two-argument Show also places the tooltip from a position in normalized
+ * coordinates, keeping the frame inside the root panel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,9 @@
 	private UISprite _background;
 
 	private bool _isShowing;
+
+	// A strength modifier of exactly this value gives neither side an advantage.
+	private const double NeutralStrengthModifier = 1.0;
 
 	public Transform Root
 	{
@@ -86,20 +91,64 @@
 	{
 		_title.text = string.Format(Localization.GetString("UI_Faction_Tooltip_Title"), Localization.GetString(faction.Localization.Name));
 		_flag.spriteName = faction.LargeIconName;
-		// Aggregate keeps the pair with the highest modifier; on a tie it keeps the later pair.
-		// With {A:1.2, B:0.8, C:1.2}, C is strong against and B is weak against.
-		Faction strongAgainst = ServiceLocator.Get<IDataService>().Factions.FirstOrDefault((Faction f) => f.Id == faction.FactionStrengthModifiers.Aggregate((KeyValuePair<string, double> l, KeyValuePair<string, double> r) => (l.Value > r.Value) ? l : r).Key);
-		Faction weakAgainst = ServiceLocator.Get<IDataService>().Factions.FirstOrDefault((Faction f) => f.Id == faction.FactionStrengthModifiers.Aggregate((KeyValuePair<string, double> l, KeyValuePair<string, double> r) => (l.Value < r.Value) ? l : r).Key);
-		_strongAgainstFlag.spriteName = strongAgainst.LargeIconName;
-		_strongAgainstLabel.text = string.Format(Localization.GetString("UI_Faction_Tooltip_Strong"), Localization.GetString(strongAgainst.Localization.Name));
-		_weakAgainstFlag.spriteName = weakAgainst.LargeIconName;
-		_weakAgainstLabel.text = string.Format(Localization.GetString("UI_Faction_Tooltip_Weak"), Localization.GetString(weakAgainst.Localization.Name));
+		// Strong is the highest modifier above neutral, weak the lowest below it; on a tie the
+		// later pair wins. With {A:1.2, B:0.8, C:1.2}, C is strong against and B is weak against.
+		// With {A:0.8, B:0.9}, there is no strong row and A is weak against.
+		IEnumerable<Faction> factions = ServiceLocator.Get<IDataService>().Factions;
+		Faction strongAgainst = FindMatchup(faction, factions, true);
+		Faction weakAgainst = FindMatchup(faction, factions, false);
+		SetMatchupRow(_strongAgainstFlag, _strongAgainstLabel, strongAgainst, "UI_Faction_Tooltip_Strong");
+		SetMatchupRow(_weakAgainstFlag, _weakAgainstLabel, weakAgainst, "UI_Faction_Tooltip_Weak");
 	}
 
 	public void Hide()
 	{
 		((Component)this).gameObject.SetActive(false);
 		_isShowing = false;
+	}
+
+	private static Faction FindMatchup(Faction faction, IEnumerable<Faction> factions, bool strongest)
+	{
+		if (faction.FactionStrengthModifiers == null || factions == null)
+		{
+			return null;
+		}
+		Faction best = null;
+		double bestValue = NeutralStrengthModifier;
+		foreach (KeyValuePair<string, double> modifier in faction.FactionStrengthModifiers)
+		{
+			bool qualifies = strongest ? (modifier.Value > NeutralStrengthModifier) : (modifier.Value < NeutralStrengthModifier);
+			if (!qualifies)
+			{
+				continue;
+			}
+			// >= and <= keep the later pair on a tie.
+			if (best != null && (strongest ? (modifier.Value < bestValue) : (modifier.Value > bestValue)))
+			{
+				continue;
+			}
+			Faction match = factions.FirstOrDefault((Faction f) => f.Id == modifier.Key);
+			if (match == null)
+			{
+				continue;
+			}
+			best = match;
+			bestValue = modifier.Value;
+		}
+		return best;
+	}
+
+	private static void SetMatchupRow(UISprite flag, UILabel label, Faction matchup, string formatKey)
+	{
+		bool hasMatchup = matchup != null;
+		((Component)flag).gameObject.SetActive(hasMatchup);
+		((Component)label).gameObject.SetActive(hasMatchup);
+		if (!hasMatchup)
+		{
+			return;
+		}
+		flag.spriteName = matchup.LargeIconName;
+		label.text = string.Format(Localization.GetString(formatKey), Localization.GetString(matchup.Localization.Name));
 	}
 
 	private void UpdatePosition(Vector2 position)
